After UpdateFragments hands the adapter a new tab list, the pager can keep showing the old pages. Fragments are tagged by position, and the adapter reports every page as unchanged, so a page whose entry has changed keeps its old fragment and old view model. The same happens when a second adapter is created on the same fragment manager. Tabs should always show the fragment for the current entry. Entries that still have the same fragment type and view model should keep their existing fragment instead of being rebuilt, even when they change position.

The adapter derives from FragmentPagerAdapter and overrides only GetItem, Count, the page title, RestoreState and a helper for the Java class name. It does not override GetItemId or GetItemPosition, so the base behaviour applies. The item id of a page is its position. When the pager asks for a page, the base class first looks in the fragment manager for a fragment tagged with the container id and that item id. Only if it finds none does it call GetItem. The default GetItemPosition reports every object as unchanged.

That does not fit UpdateFragments. It swaps the Fragments list and calls NotifyDataSetChanged. The activities build a fresh list of FragmentInfo objects for the new child view models and pass it in. Say the list was [A with vmA, B with vmB] and becomes [C with vmC]. Today the pager asks about A's fragment and B's fragment, hears "unchanged" and keeps them. When page 0 is instantiated, GetItemId(0) is 0, and the tag for item 0 still belongs to A's fragment. The base class attaches that fragment and never calls GetItem. C's CachedFragment stays null and the page still shows vmA. The same thing happens when the activity creates a new adapter on SupportFragmentManager: the new adapter's position-based tags collide with fragments the old adapter left behind.

I want every page tagged by something tied to its entry, not its position. I also want the pager told which of its current objects are gone or have moved. I give each FragmentInfo a long Id from a static counter, using Interlocked.Increment so the constructor stays safe even if someone builds entries off the main thread. GetItemId returns the Id of the entry at that position. Because the counter is shared by all adapters, a fresh adapter never picks up a fragment an earlier adapter tagged.

GetItemPosition has to work with the object the pager holds, which is the fragment that InstantiateItem returned. It can only map that object back to an entry if the entry's CachedFragment really is that fragment. That is not always true. When the base class finds an existing tagged fragment, it returns it without going through GetItem, so CachedFragment can still be null. I therefore override InstantiateItem, call the base, and store the returned fragment on the entry. GetItemPosition then scans Fragments for an entry whose CachedFragment equals the object. It returns that index, or PagerAdapter.PositionNone if there is none. The pager then destroys the pages that vanished and asks for new ones. With fresh ids, the new ones go through GetItem and get the right view model.

For this I need ViewGroup, so Android.Views joins the usings. The Java.Lang.Object alias the file already declares covers the object parameter and the InstantiateItem return type. I compare with Equals rather than ReferenceEquals. Fragment equality on the Java side is identity, and this way a second managed peer for the same Java fragment still matches.

Fresh ids alone would cause a new problem. The activities rebuild FragmentInfo objects on every update, even when the view models are the same instances. With unique ids, every update would throw away and recreate all fragments and lose their view state. So UpdateFragments reconciles the new list against the old one. An entry that is itself in the old list keeps what it has. Otherwise it looks for an unclaimed old entry with the same FragmentType and the same ViewModel instance, and takes over its Id and CachedFragment. Each old entry can be claimed once, so two identical new entries cannot end up sharing one id and one fragment tag. I match the view model by reference, not by a value comparison. The fragment already holds that exact object through IMvxView, and only a match by identity guarantees the reused fragment shows the entry's view model.

The second example is [B', A'], where B' wraps typeB and vmB and A' wraps typeA and vmA, both freshly constructed, after [A, B] with ids 1 and 2. Under the present code, page 0 keeps A's fragment because tag 0 belongs to it, so the first tab shows vmA where vmB belongs. Under the new code, B' adopts id 2 and B's fragment and A' adopts id 1 and A's fragment. GetItemPosition returns 1 for A's fragment and 0 for B's. The pager moves both pages without recreating either, and GetItemId(0) now yields 2, which matches B's existing tag.

The first example comes out differently under the new code. A and B get PositionNone, the pager destroys both, and position 0 asks for id 3 for C. No fragment carries that tag, so GetItem instantiates C's fragment type and gives it vmC. Destroying a page in FragmentPagerAdapter only detaches the fragment. The dropped fragments stay detached in the manager, but their ids are never handed out again, so they cannot resurface. A fragment the manager restores from saved state is recorded on its entry the first time InstantiateItem meets it, and is reused from then on rather than reported as missing.

Some things stay as they are. GetItem still builds and caches the fragment the same way. Count, the titles, the empty RestoreState and FragmentJavaName are untouched. The constructor still takes the same arguments. FragmentInfo keeps its constructor and public properties, and gains only a read-only Id and an internal method to take over another entry's id and fragment. The usual caller pattern of building a list, calling UpdateFragments, reading Count, and setting ViewModel.Selected through Fragments[i] compiles and behaves as before. Its tabs now simply show the right content. The file header's description of UpdateFragments needs updating to mention the ids and the dropping of vanished pages.

A test should check several things. After replacing the list with an unrelated one, GetItemId differs from every old id and GetItemPosition returns PositionNone for each old fragment. After passing rebuilt entries with the same types and view models in reverse order, the ids and cached fragments carry over and GetItemPosition reports the swapped indices. Two identical new entries must not share an id. A second adapter must start with ids different from the first adapter's.

@@ -2,14 +2,18 @@
  * Pager adapter that builds each page's fragment lazily from a FragmentInfo holding its fragment
  * type and child view model. On first request, GetItem instantiates the fragment by its Java class
  * name, gives it the view model through IMvxView and caches it on the FragmentInfo, so later
- * requests reuse it. UpdateFragments replaces the whole list and notifies the pager, which then
- * reads Count and the pages again.
+ * requests reuse it. Each FragmentInfo carries an item id that is unique across adapters, and the
+ * fragment manager tags pages by that id rather than by position. UpdateFragments replaces the
+ * whole list, keeping the id and fragment of entries whose fragment type and view model are
+ * unchanged, and notifies the pager, which drops pages no longer in the list and then reads Count
+ * and the pages again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using CyveRo.Mobile.Core.ViewModels.Common;
@@ -52,6 +56,31 @@
 			return fragmentInformation.CachedFragment;
 		}
 
+		public override long GetItemId(int position)
+		{
+			return Fragments[position].Id;
+		}
+
+		public override Object InstantiateItem(ViewGroup container, int position)
+		{
+			var item = base.InstantiateItem(container, position);
+			// The base may return a fragment found by its tag without calling GetItem, so record it here.
+			Fragments[position].CachedFragment = item as AndroidX.Fragment.App.Fragment;
+			return item;
+		}
+
+		public override int GetItemPosition(Object @object)
+		{
+			for (int i = 0; i < Fragments.Count; i++)
+			{
+				var fragment = Fragments[i].CachedFragment;
+				if (fragment != null && fragment.Equals(@object))
+					return i;
+			}
+
+			return PagerAdapter.PositionNone;
+		}
+
 		public override ICharSequence GetPageTitleFormatted(int position)
 		{
 			return new Java.Lang.String(Fragments.ElementAt(position).ViewModel.ViewTitle);
@@ -66,6 +95,21 @@
 
 		public void UpdateFragments(IList<FragmentInfo> fragments)
 		{
+			var unclaimed = Fragments == null ? new List<FragmentInfo>() : Fragments.ToList();
+
+			foreach (var info in fragments)
+			{
+				if (unclaimed.Remove(info))
+					continue;
+
+				var match = unclaimed.FirstOrDefault(old => old.FragmentType == info.FragmentType && ReferenceEquals(old.ViewModel, info.ViewModel));
+				if (match != null)
+				{
+					unclaimed.Remove(match);
+					info.TakeOver(match);
+				}
+			}
+
 			Fragments = fragments;
 			NotifyDataSetChanged();
 		}
@@ -89,9 +133,20 @@
 			{
 				FragmentType = fragmentType;
 				ViewModel = viewModel;
+				Id = System.Threading.Interlocked.Increment(ref _lastId);
 			}
 
 			public AndroidX.Fragment.App.Fragment CachedFragment { get; set; }
+
+			public long Id { get; private set; }
+
+			internal void TakeOver(FragmentInfo previous)
+			{
+				Id = previous.Id;
+				CachedFragment = previous.CachedFragment;
+			}
+
+			private static long _lastId;
 
 			public Type FragmentType { get; private set; }
 
